The settings tests cover the basic round trip and a few broken files, but several situations that real settings files meet are never checked. A save over an existing file is not tested to replace it completely. A file written by a newer build with extra fields, or by an older build with fields missing, is not tested. The clone check misses some nested collections. Empty, blank, array-shaped and wrongly typed files are not in the broken-file cases. These cases should be covered, because a regression in any of them would silently lose or corrupt a user's settings.

Today the test class has three tests. SavedSettingsLoadBackAndClonesAreSeparate saves a fully populated sample, loads it back, and compares the two by serializing both with JsonSerializer. It then changes the clone and checks that the loaded object is unchanged. MissingOrBrokenFileLoadsDefaults is a theory over no file, a cut-off object, and the literal "null". LogLinesReachTheLogFile checks that log output lands in the redirected folder. What the suite does not test is how the store behaves over time: a second save over an existing file, and files that don't have exactly the shape the current AppSettings expects.

The clone check is the first gap. Its comment says each kind of nested data is changed. In practice it mutates Vocabulary, one list inside JobWords, the first snippet's Text and VocabularyAddedAt. RecentJobs is a list just like Vocabulary, and it is never touched. Adding an element to Snippets, as opposed to editing an existing one, is also never tried. Neither is adding a new key to JobWords. If Clone copied the outer Snippets list shallowly, or shared RecentJobs, this test would still pass. I want to add those three mutations to the clone (a new snippet, a new recent job, and a new JobWords entry) and reword the comment so it stays accurate. The final assertion does not need to change. It already compares the loaded object against the saved sample, so any leak shows up there.

The broken-file theory covers a truncated object and a JSON null. A settings file can also be empty, for example when a write was interrupted right after creation. It can hold only whitespace. A hand edit can turn it into an array. A value can have the wrong type. I plan to add "", "   ", "[]" and an object where VoiceSensitivity is a string. The first three make JsonSerializer throw a JsonException, which is the same kind of failure the cut-off case already produces, so Load should already handle them. The wrongly typed value is a useful extra. If the store's property naming matches "VoiceSensitivity", deserializing throws and Load falls back to defaults. If the naming does not match, the field is ignored and the result is defaults anyway. So the expected value is the same either way, and the case can't fail for the wrong reason. The doc comment above the theory lists the cases, so it has to be updated too.

Next is overwriting. No test saves twice to the same path. A naive implementation that opens the file without truncating it would leave the tail of the longer old content behind the shorter new content. The simple version of this test is "save the sample, then save defaults, load, expect defaults". That test is weak: trailing garbage makes the file unparseable, Load returns defaults, and the test passes even though the bug is there. The second save must therefore be something that differs from defaults and is shorter than the first. I take Sample() and clear its Vocabulary and Snippets. That makes it clearly shorter, and I expect the loaded value to serialize exactly like it. With a truncation bug, the loaded value would be defaults. Defaults carry no "看護師" job, so the comparison would fail.

Then forward compatibility. A file written by a newer build may carry fields this build does not know about. I will save the sample and parse the file with JsonNode from System.Text.Json.Nodes. That namespace is part of the same library the file already imports, but it needs its own using line. I add a property with a name no settings class would have, write the result back, and expect Load to return exactly the saved sample. By default System.Text.Json skips unmapped members. If the store were ever configured to reject them, every user who downgrades would lose all settings, and this test pins that down.

Backward compatibility is the mirror case. A file from an older build lacks fields added since then, and those fields should take their defaults while everything else loads. I use the same JsonNode approach and remove Style and FindMisheard from the saved sample. I don't want to assume the property naming policy. The key to remove is found by comparing each key case-insensitively with nameof of the property, so this works whether the store writes PascalCase or camelCase. Picking the key out with Select and First finishes the enumeration before Remove is called, so the object is not changed while it is being enumerated.

For the expected values in that test, I don't assign to AppSettings properties. The file only ever sets them in an object initializer, and I can't be sure every one has a public setter. So I compare the loaded values against new AppSettings().Style and new AppSettings().FindMisheard. I also check that fields the file still contains survive, Job and Vocabulary among them. Mutating the collection properties with Clear and Add works, because the existing clone test already calls Add on Vocabulary and Clear on VocabularyAddedAt, so the overwrite test can use them too.

Here is one worked example for the missing-field test. The sample sets Style to "ギャル" and FindMisheard to false. With both keys removed, a correct Load gives Style equal to the default instance's Style and FindMisheard equal to the default's value. Job stays "看護師" and Vocabulary still holds "議事録" and "リスケ". Suppose instead a regression made Load fall back to all defaults whenever a field is missing. Then Job would be the default too, and the Job assertion would catch it.

Here is a worked example for the overwrite test. The first save writes the sample with two vocabulary words and one snippet. The second save writes the same object with an empty Vocabulary and no snippets, so its JSON is shorter. Under correct behaviour the loaded JSON matches the second object: empty vocabulary, no snippets, LoginEmail "a@example.com". Under a non-truncating write, the file ends in leftover characters and Load returns defaults. Defaults differ in LoginEmail among other fields, so the assertion fails.

Writing the node back uses ToJsonString with default options. That escapes non-ASCII characters such as the Japanese vocabulary as \u sequences. The result is still valid JSON that deserializes to the same strings, so the round-trip comparisons hold. The DateTimeOffset values stay as the strings Save wrote, so they parse back identically.

All of the new tests write under the per-test dir, which Dispose already deletes. They don't touch AppPaths.LogsDir beyond what the constructor does. No check is loosened, and the existing assertions and InlineData cases stay as they are. The log test is outside this topic and remains unchanged.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using MicPen.Core;
 using Xunit;
 
@@ -69,24 +70,33 @@
         var loaded = SettingsStore.Load(path);
         Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(loaded));
 
-        // Each kind of nested data is changed on the clone: a list, a list inside a dictionary, a
-        // snippet object and a dictionary. loaded must stay as it was.
+        // Each kind of nested data is changed on the clone: lists (edited and grown), a list inside
+        // a dictionary, a snippet object, the snippet list and dictionaries (cleared and grown).
+        // loaded must stay as it was.
         var copy = loaded.Clone();
         copy.Vocabulary.Add("見積もり");
         copy.JobWords["看護師"].Add("申し送り");
         copy.Snippets[0].Text = "大阪府";
+        copy.Snippets.Add(new VoiceSnippet { Phrase = "電話", Text = "03" });
         copy.VocabularyAddedAt.Clear();
+        copy.RecentJobs.Add("医師");
+        copy.JobWords["医師"] = ["カルテ"];
         Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(loaded));
     }
 
     /// <summary>
-    /// The cases are no file, cut-off JSON, and JSON whose value is null. All must give defaults
-    /// and not throw.
+    /// The cases are no file, cut-off JSON, JSON whose value is null, an empty or blank file, an
+    /// array instead of an object, and a value of the wrong type. All must give defaults and not
+    /// throw.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("{ \"VoiceSensitivity\": 5, ")]
     [InlineData("null")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("[]")]
+    [InlineData("{ \"VoiceSensitivity\": \"loud\" }")]
     public void MissingOrBrokenFileLoadsDefaults(string? content)
     {
         var path = Path.Combine(dir, "settings.json");
@@ -98,6 +108,66 @@
 
         var loaded = SettingsStore.Load(path);
         Assert.Equal(JsonSerializer.Serialize(new AppSettings()), JsonSerializer.Serialize(loaded));
+    }
+
+    /// <summary>
+    /// The second save is shorter than the first but not the defaults, so leftover bytes from the
+    /// first save cannot hide behind a fallback to defaults.
+    /// </summary>
+    [Fact]
+    public void SavingAgainReplacesTheWholeFile()
+    {
+        var path = Path.Combine(dir, "settings.json");
+        SettingsStore.Save(Sample(), path);
+        var second = Sample();
+        second.Vocabulary.Clear();
+        second.Snippets.Clear();
+        SettingsStore.Save(second, path);
+
+        var loaded = SettingsStore.Load(path);
+        Assert.Equal(JsonSerializer.Serialize(second), JsonSerializer.Serialize(loaded));
+    }
+
+    /// <summary>
+    /// A file written by a newer build may hold fields this build does not know.
+    /// </summary>
+    [Fact]
+    public void UnknownFieldsInTheFileAreIgnored()
+    {
+        var path = Path.Combine(dir, "settings.json");
+        var saved = Sample();
+        SettingsStore.Save(saved, path);
+        var node = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+        node["FieldFromANewerVersion"] = 42;
+        File.WriteAllText(path, node.ToJsonString());
+
+        var loaded = SettingsStore.Load(path);
+        Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(loaded));
+    }
+
+    /// <summary>
+    /// A file written by an older build lacks newer fields. Those take their defaults and the rest
+    /// still loads. Keys are matched without case so the naming of the file does not matter here.
+    /// </summary>
+    [Fact]
+    public void FieldsMissingFromTheFileKeepTheirDefaults()
+    {
+        var path = Path.Combine(dir, "settings.json");
+        SettingsStore.Save(Sample(), path);
+        var node = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+        foreach (var name in new[] { nameof(AppSettings.Style), nameof(AppSettings.FindMisheard) })
+        {
+            var key = node.Select(p => p.Key).First(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            node.Remove(key);
+        }
+        File.WriteAllText(path, node.ToJsonString());
+
+        var loaded = SettingsStore.Load(path);
+        var defaults = new AppSettings();
+        Assert.Equal(defaults.Style, loaded.Style);
+        Assert.Equal(defaults.FindMisheard, loaded.FindMisheard);
+        Assert.Equal("看護師", loaded.Job);
+        Assert.Equal(["議事録", "リスケ"], loaded.Vocabulary);
     }
 
     [Fact]
